Several tests of the promotion rules can pass while the behaviour they describe is broken. All the tests that use the 12-unit item share one mutable object, so anything written to it in one test can leak into the next. The shortage test never checks that the discount is gone, and the confirmed-sale test never checks that it is kept. The balance limit and the payment term are only tested where they refuse. We want independent tests that check the discount itself and cover both the allowed and the refused side, so a regression actually fails.

The weak point is what these tests let through. All but one feed the promotion engine an item of 12 units and look at what comes back, but in several places the checks are narrower than the behaviour the comments describe. A test that stays green when the discount is wrong is a faulty test, so I treat this as a bug in the test logic and leave the engine alone.

The first cause is the static Itens field. It is readonly, but that only protects the reference: the List and the single item in it can still be changed. The same item instance goes into the tier test, the shortage test, the confirmed-sale test and the payment-term test. If the engine writes a rule code or a discount back to the item it receives, the next test starts from that state, and its outcome depends on execution order. I don't know that the engine does this, and it still has to be checked, but the tests should not rely on it not happening.

I replace the field with a method that builds a new list and a new item on each call, with the same values: ChaveRegistro 1, CodProdutos 10, Quantidade 12, DescricaoProduto "Semente". An instance field would also work, since xUnit creates a new class instance per test, but that relies on a framework detail the reader has to know. A method makes the fresh item obvious at each call site. I leave the quantity fixed at 12, because every test that uses this item wants that same value between the 10- and 20-unit tiers.

The second cause is what the shortage test checks. When the promotional balance is too small it expects CodRegrasPromocoes 0, CodRegrasPromocoesItemSemSaldo 2 and a message containing "Saldo da regra: 5.". None of that looks at the percentage. Suppose the engine clears the rule code but leaves PercentualDescontoRegraPromocao at 10: every present assertion passes, and the customer still gets the discount the rule can no longer fund. With an assertion that the percentage is 0, that same result fails. I expect 0 rather than some empty value, because the rule code is also reported as 0 when no rule applies.

The confirmed-sale test has the mirror gap. With ValidarQuantidadeItens.Nao it checks only that rule 2 is reported. A result carrying code 2 and percentage 0 passes today although the discount has been lost, which is exactly what skipping the balance check is meant to prevent. Checking for 10 as well closes that. I don't assert anything there about the out-of-balance code: whether the engine still reports the shortage for a confirmed sale is a separate question, and these lines don't settle it.

Next is the missing allowed side of the balance check. The shortage test shows a refusal under Validar, and the confirmed-sale test shows the discount surviving under Nao, but neither shows a discount surviving under Validar with enough balance. An engine that refused every rule with a promotional limit whenever it validated could get past both. I add a case with 30 promotional units and 10 already sold, which leaves 20 for an item of 12. It expects rule 2, a percentage of 10 and no out-of-balance rule.

That new case alone doesn't prove the sold quantity is subtracted, since 30 would cover 12 even if the event were ignored. The shortage test already proves it, because the 5 in its message only comes out right if the 10 sold are taken into account. I avoid a balance of exactly 12 on purpose. Whether an exact fit is allowed is probably yes, but I would be guessing at a boundary, and 20 tests the allowed side without that guess.

The payment-term test has the same one-sided shape. It passes a date 45 days ahead against a PrazoMaximo of 30 and expects an Exception. That type is so general that an engine throwing for any rule with a PrazoMaximo would pass. With a companion case at 15 days the same engine fails, because the new test expects rule 2 at 10%. The two cases use the same rule and the same item, so the date is the only input that differs between them.

Its lambda is also too wide. The engine's constructor, the item list and the rule list are all evaluated inside Assert.Throws, so a plain Exception raised while preparing any of them would count as the refusal. I build those three beforehand and leave the call to RetornaRegrasPromocoes inside, along with its date argument. Checking the message would pin the reason even more tightly, but I would need the engine's exact wording for that, and the 15-day case rules out the most likely false pass without it.

I don't put the 15-day check inside the existing throwing test. Both checks would then share one rule object, which brings back the same kind of shared state I'm removing from the items. Separate facts also make a failure easier to read: one name says the term is refused too late, the other that it is refused too early. I leave the exact 30-day edge out for the same reason as the exact balance.

The tier test only needs to take its items from the new method; its expectations of rule 2 and 10% stay as they are. The comment at the top of the file should say that the balance and the payment term are tested on both sides and that each test builds its own items. No existing check is dropped or loosened. If one of the sharper assertions fails on its first run, I would read that as a question about the engine, not as a reason to relax the test.

@@ -3,7 +3,8 @@
  * active rules for that product valid from yesterday to tomorrow. It covers choosing among
  * quantity tiers and the promotional balance obtained from the BuscaQuantidadeVendida event. It
  * also covers skipping that balance check with ValidarQuantidadeItens.Nao, the maximum payment
- * term, and a price-table rule alongside a rule for another product.
+ * term, and a price-table rule alongside a rule for another product. The balance and the payment
+ * term are each tested on both sides, allowed and refused, and every test builds its own items.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,17 @@
         }
 
         /// <summary>
-        /// Static and shared by the tests; 12 units falls between the 10- and 20-unit tiers used
+        /// Builds a new list with a new item on every call, so that nothing written to an item in
+        /// one test can reach another; 12 units falls between the 10- and 20-unit tiers used
         /// below.
         /// </summary>
-        private static readonly List<Itens> Itens = new List<Itens> { new Itens { ChaveRegistro = 1, CodProdutos = 10, Quantidade = 12, DescricaoProduto = "Semente" } };
+        private static List<Itens> ItensDeDozeUnidades()
+        {
+            return new List<Itens>
+            {
+                new Itens { ChaveRegistro = 1, CodProdutos = 10, Quantidade = 12, DescricaoProduto = "Semente" }
+            };
+        }
 
         [Fact]
         public void AplicaAFaixaDeMaiorQuantidadeAtingida()
@@ -38,7 +46,7 @@
             // reached, rule 2 at 10%, wins.
             var regras = new List<Regras> { Regra(1, 5, 5), Regra(2, 10, 10), Regra(3, 20, 20) };
 
-            var retorno = new RegrasPromocoes().RetornaRegrasPromocoes(Itens, regras, DateTime.MinValue, Enumerados.ValidarQuantidadeItens.Validar).Single();
+            var retorno = new RegrasPromocoes().RetornaRegrasPromocoes(ItensDeDozeUnidades(), regras, DateTime.MinValue, Enumerados.ValidarQuantidadeItens.Validar).Single();
 
             Assert.Equal(2, retorno.CodRegrasPromocoes);
             Assert.Equal(10, retorno.PercentualDescontoRegraPromocao);
@@ -54,13 +62,31 @@
             // than the 12 requested.
             regrasPromocoes.BuscaQuantidadeVendida += (s, e) => e.QuantidadeVendida = 10;
 
-            var retorno = regrasPromocoes.RetornaRegrasPromocoes(Itens, new List<Regras> { regra }, DateTime.MinValue, Enumerados.ValidarQuantidadeItens.Validar).Single();
+            var retorno = regrasPromocoes.RetornaRegrasPromocoes(ItensDeDozeUnidades(), new List<Regras> { regra }, DateTime.MinValue, Enumerados.ValidarQuantidadeItens.Validar).Single();
 
-            // No rule is applied; the rule that ran out is reported separately, with its balance
-            // in the message.
+            // No rule is applied and no discount is left behind; the rule that ran out is reported
+            // separately, with its balance in the message.
             Assert.Equal(0, retorno.CodRegrasPromocoes);
+            Assert.Equal(0, retorno.PercentualDescontoRegraPromocao);
             Assert.Equal(2, retorno.CodRegrasPromocoesItemSemSaldo);
             Assert.Contains("Saldo da regra: 5.", retorno.MensagemItemSemSaldo);
+        }
+
+        [Fact]
+        public void ComSaldoNaRegraOItemMantemODesconto()
+        {
+            var regra = Regra(2, 10, 10);
+            regra.QuantidadeItensPromocionais = 30;
+            var regrasPromocoes = new RegrasPromocoes();
+            // With 10 already sold, 30 - 10 = 20 promotional units are left, enough for the 12
+            // requested.
+            regrasPromocoes.BuscaQuantidadeVendida += (s, e) => e.QuantidadeVendida = 10;
+
+            var retorno = regrasPromocoes.RetornaRegrasPromocoes(ItensDeDozeUnidades(), new List<Regras> { regra }, DateTime.MinValue, Enumerados.ValidarQuantidadeItens.Validar).Single();
+
+            Assert.Equal(2, retorno.CodRegrasPromocoes);
+            Assert.Equal(10, retorno.PercentualDescontoRegraPromocao);
+            Assert.Equal(0, retorno.CodRegrasPromocoesItemSemSaldo);
         }
 
         [Fact]
@@ -72,9 +98,10 @@
             regrasPromocoes.BuscaQuantidadeVendida += (s, e) => e.QuantidadeVendida = 10;
 
             // Same shortage, but Nao skips the balance check, so rule 2 still applies.
-            var retorno = regrasPromocoes.RetornaRegrasPromocoes(Itens, new List<Regras> { regra }, DateTime.MinValue, Enumerados.ValidarQuantidadeItens.Nao).Single();
+            var retorno = regrasPromocoes.RetornaRegrasPromocoes(ItensDeDozeUnidades(), new List<Regras> { regra }, DateTime.MinValue, Enumerados.ValidarQuantidadeItens.Nao).Single();
 
             Assert.Equal(2, retorno.CodRegrasPromocoes);
+            Assert.Equal(10, retorno.PercentualDescontoRegraPromocao);
         }
 
         [Fact]
@@ -83,9 +110,28 @@
             var regra = Regra(2, 10, 10);
             regra.PrazoMaximo = 30;
 
+            // Built outside the lambda, so that an exception raised here is not taken for the
+            // refusal.
+            var regrasPromocoes = new RegrasPromocoes();
+            var itens = ItensDeDozeUnidades();
+            var regras = new List<Regras> { regra };
+
             // A date 45 days ahead exceeds the 30-day PrazoMaximo; Assert.Throws requires exactly
             // Exception, not a subtype.
-            Assert.Throws<Exception>(() => new RegrasPromocoes().RetornaRegrasPromocoes(Itens, new List<Regras> { regra }, DateTime.Today.AddDays(45), Enumerados.ValidarQuantidadeItens.Validar));
+            Assert.Throws<Exception>(() => regrasPromocoes.RetornaRegrasPromocoes(itens, regras, DateTime.Today.AddDays(45), Enumerados.ValidarQuantidadeItens.Validar));
+        }
+
+        [Fact]
+        public void ParcelaDentroDoPrazoMaximoMantemAPromocao()
+        {
+            var regra = Regra(2, 10, 10);
+            regra.PrazoMaximo = 30;
+
+            // Same rule and item as in the refusal above; only the date changes, to 15 days ahead.
+            var retorno = new RegrasPromocoes().RetornaRegrasPromocoes(ItensDeDozeUnidades(), new List<Regras> { regra }, DateTime.Today.AddDays(15), Enumerados.ValidarQuantidadeItens.Validar).Single();
+
+            Assert.Equal(2, retorno.CodRegrasPromocoes);
+            Assert.Equal(10, retorno.PercentualDescontoRegraPromocao);
         }
 
         [Fact]
